A CMOS4002 remembers a gate as wired after it has been taken out of the circuit. If DoWirePins runs again on the same component and none of a gate's five pins is wired any more, the gate keeps its earlier state, and sweepPins goes on writing to the pins of the old layout. Each wiring pass should decide both gates afresh: a gate counts as wired only if the latest pass found all five of its pins wired, and nothing from an earlier pass should survive. Error texts and fully wired gates must behave as they do today.

DoWirePins sorts each gate into one of three cases: no pin wired, some pins wired, or all five wired. The header comment spells these out. An unused gate is simply passed over, a partly wired one gets a critical error and a cleared flag, and a complete one has its pins fetched and registered and its flag set. sweepPins then trusts the flag and writes the NOR of the four inputs to the output of every flagged gate.

The weak case is the first. The outer test for gate 1 asks whether any of its five pins is wired, and when the answer is no, control drops straight to the matching test for gate 2. There is no branch for the unused gate, so neither my1isWired nor the pin fields are touched. On a fresh object that is harmless, because the flags start out false. On an object that has been wired before, the silence means that the old answer stands.

The existing code already half expects a second call. The partial branches assign false to my1isWired and my2isWired, which would be pointless if the method only ever ran once on a new instance. So the flag is treated as something that may be true on entry, but only one of the two ways of losing a gate resets it. Removing a single wire turns the gate off, while removing all five leaves it on, which is the wrong way round.

Take a concrete pair of calls. In the first, pins 1 to 5 are all wired, so my1isWired becomes true and I1 to I4 and O1 hold pin objects. In the second, pins 1 to 5 are bare and only gate 2 is wired. Today my1isWired is still true after the second call, and the next sweep reads the four old inputs. If they are all low, it writes true to the old O1, a pin that belongs to a layout the user has already changed. With the new behaviour my1isWired is false and O1 is null after the second call, so gate 1 is not swept at all.

A second pair shows the smaller leftover. The first call is complete as before, and in the second only pin 2 is wired. Today the critical error is raised and the flag goes false, which is right, but I1 to I4 and O1 still refer to the earlier pins. Those fields are internal, so anything else in the assembly that looks at them would see pins that the flag disowns. Afterwards the error is the same, the flag is false, and the five fields are null, which is exactly how an unwired gate looks on a new object.

The obvious small fix is an else on each outer test that sets the flag to false. I prefer to clear at the top of DoWirePins instead. With an else, the reset is spread over four branches, and each must remember to do it; that is how the present gap came about. With the clearing up front, true is only ever reached through the complete branch, and every other way through the method ends in the unwired state without having to say so.

Clearing first also covers a call that does not finish. If fetching or registering a pin for gate 1 throws, today's gate 2 keeps whatever flag it had, because its section is never reached. Gate 1 can be worse off: its flag may still be true from the earlier call while its fields hold a mix of new and old pins. Forgetting both gates before looking at either means that an interrupted pass leaves no gate switched on that this pass did not complete.

I give each gate its own small private method, forgetGate1 and forgetGate2, rather than writing twelve assignments at the head of DoWirePins. The class already keeps its two gates as parallel sets of fields, so this matches its shape, and the wiring method still opens with its intent. The partial branches then no longer need their own assignments to false, and I drop those so that there is one place responsible for the reset.

What a caller can notice is narrow. The critical error texts for gate 1 and gate 2 stay word for word the same, gate 1 is still reported before gate 2, and gate 2 is still examined after a gate 1 error. The constructor is not involved, so the component factory, which builds this class from the application object for the name CMOS4000.CMOS4002, carries on as it does now. For an instance that is wired only once, the flags and fields end up exactly where they end up today.

One thing I leave alone is the registration made with the earlier pins. The pins were told that this component is a sink or a source, and I see no call here that takes such a registration back. Probably the surrounding program discards or resets its pins when the layout changes, but that still has to be checked, as does how often it reuses a component instead of building a new one. Neither answer alters what this class should remember about itself.

The comments need to follow. The header says that the fields are null before DoWirePins has run, which would become too weak a statement, since they can now return to null later. The summary on the flags only says that they are used to verify whether the circuit is wired, and it should say which call they speak for. The note on sweepPins mentions fields that were never assigned, and cleared fields belong beside them.

A test should wire both gates, call DoWirePins again with only gate 2 wired, and check that my1isWired is false, that O1 is null, and that a sweep leaves the first output pin untouched while gate 2 still computes its NOR. The mirror case should do the same for gate 2. A third should go from complete to partial and check for exactly one critical error with its present text, and a last one should go from complete to empty to complete and confirm that the gate works again with the new pins.

@@ -1,10 +1,11 @@
 /*
  * Simulates a 14-pin package of two four-input NOR gates. DoWirePins treats each gate as a unit of
- * five pins. None wired means the gate is unused, and some wired adds a critical error and clears
- * its flag. All wired fetches the pins, registers the four inputs as sinks and the output as a
+ * five pins, and starts every call by forgetting what an earlier call wired. None wired means the
+ * gate is unused, and some wired adds a critical error; both leave its flag false and its pin
+ * fields null. All wired fetches the pins, registers the four inputs as sinks and the output as a
  * source with VOLTAGE_LOW, and sets the flag. sweepPins then writes each flagged gate's output as
- * the NOR of its four inputs. It relies on DoWirePins having run, since the pin fields are null
- * before that.
+ * the NOR of its four inputs, and passes over a gate unless the latest DoWirePins call found it
+ * fully wired.
  */
 using com.solvaria.interfaces;
 
@@ -37,15 +38,20 @@
         #region Circuit Interfaces
 
         // Define IOpenBELNONORVoltage Interfaces
+        // The five pins of a gate are null unless the latest DoWirePins call found all of them wired.
         internal IOpenBELNONORVoltage I1, I2, I3, I4, I5, I6, I7, I8, O1, O2;
 
         #endregion
 
         #region NOR Gate Properties
         /// <summary>
-        /// Used to verify if circuit is wired
+        /// True only if the latest DoWirePins call found all five pins of gate 1 wired. An unused or
+        /// partially wired gate is false, whatever an earlier call found.
         /// </summary>
         internal bool my1isWired = false;
+        /// <summary>
+        /// The same as my1isWired, for the five pins of gate 2.
+        /// </summary>
         internal bool my2isWired = false;
         #endregion
 
@@ -63,8 +69,17 @@
             get { return 14; }
         }
 
+        /// <summary>
+        /// Decides afresh which gates are wired. Can be called again after the wiring has changed;
+        /// nothing from the earlier call is kept.
+        /// </summary>
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
+            // Forget both gates before checking either, so a gate is only ever on because this
+            // call completed it.
+            forgetGate1();
+            forgetGate2();
+
             // Any one of the five gate 1 pins being wired is enough to require all five.
             if (portInterface.isAWiredPin(CMOS4002_I1) || portInterface.isAWiredPin(CMOS4002_I2) || portInterface.isAWiredPin(CMOS4002_I3)
                 || portInterface.isAWiredPin(CMOS4002_I4) || portInterface.isAWiredPin(CMOS4002_O1))
@@ -91,9 +106,8 @@
                 }
                 else
                 {
-                    // Gate 2 is still checked after this error.
+                    // Gate 1 stays forgotten, and gate 2 is still checked after this error.
                     errors.addCriticalError("CMOS 4002 NOR Gate 1 is only partially wired");
-                    my1isWired = false;
                 }
             }
             if (portInterface.isAWiredPin(CMOS4002_I5) || portInterface.isAWiredPin(CMOS4002_I6) || portInterface.isAWiredPin(CMOS4002_I7) 
@@ -121,13 +135,41 @@
                 else
                 {
                     errors.addCriticalError("CMOS 4002 NOR Gate 2 is only partially wired");
-                    my2isWired = false;
                 }
             }
         }
 
         /// <summary>
-        /// Each flag guards its gate, so pin fields that were never assigned are not read.
+        /// Puts gate 1 back to its unwired state: flag false and pins 1 to 5 let go.
+        /// </summary>
+        private void forgetGate1()
+        {
+            my1isWired = false;
+
+            I1 = null;
+            I2 = null;
+            I3 = null;
+            I4 = null;
+            O1 = null;
+        }
+
+        /// <summary>
+        /// Puts gate 2 back to its unwired state: flag false and pins 9 to 13 let go.
+        /// </summary>
+        private void forgetGate2()
+        {
+            my2isWired = false;
+
+            I5 = null;
+            I6 = null;
+            I7 = null;
+            I8 = null;
+            O2 = null;
+        }
+
+        /// <summary>
+        /// Each flag guards its gate, so pin fields that were never assigned, or that a later
+        /// DoWirePins call cleared, are not read.
         /// </summary>
         public override void sweepPins(double elapsedTime)
         {
